In the character selection row, an item grows when it is pressed and stays grown until the finger lifts, even once the drag has gone too far to count as a tap or the finger has left the item. The player sees "selected" and then nothing happens on release.

While an item is held, its size should show whether letting go now would select it: normal size when it would not, grown again if the finger comes back. Tap rules stay as they are, measured against the item's size at release, so the outer rim of a shrunken item no longer counts as a hit.

The present press feedback is a one-shot. OnPointerDown finds out whether the point lies on one of the _tapRenderers and calls AnimatePress(true), which heads for a scale of 1.1. Nothing touches the scale again until OnPointerUp calls AnimatePress(false). In between, OnDrag only records _dragDistance. The item therefore looks pressed for the whole gesture, whatever the finger does.

The release is stricter than that picture. OnPointerUp fires OnTap only if the point is on a tap renderer and _dragDistance is below 0.5. Both can stop being true halfway through a gesture, and both can become true again, because the distance is measured from _pressX to the current point and not to the farthest one. The item knows at each drag call which way a release would go, but it keeps that to itself.

Take a press at x = 1.0 that moves to 1.6. Today _dragDistance becomes 0.6, the item stays on its way to or at 1.1, and a release there does nothing visible except shrink it. With the new lines the same drag call sees that 0.6 is not below 0.5 and sends the scale back to 1 at once. If the finger then returns to 1.3, the distance is 0.3, the item grows again provided the point is on its sprite, and a release selects it, as it does today. At exactly 1.5 the distance is 0.5, which already fails the strict comparison, so the item is lowered there.

The tempting short way is to call AnimatePress(false) from OnDrag as soon as the tap is lost. That breaks the release, because AnimatePress also writes _isFocused, and OnPointerUp uses _isFocused to decide whether this item takes part in the gesture at all. After an early unpress the release would skip the whole branch and return false even on the item's own sprite, and coming back under the limit could never tap again. The controller branches on the result of OnPointerUp, so I do not want that to shift for every long drag.

So I separate the two meanings. _isFocused stays "pressed in this gesture" and is set in OnPointerDown and cleared in OnPointerUp. A new _isRaised holds what the scale is currently heading for, and only AnimatePress writes it. OnDrag compares the wanted state with _isRaised and animates only when they differ. That matters because AnimatePress restarts the pulse from the current scale, and restarting it on every drag call would keep the animation from finishing while the finger moves.

OnDrag also has to ignore items that were not pressed, since the controller probably forwards drags to more than one item. The _isFocused check covers that; without it, an unpressed neighbour would grow when the finger slides across it. For a placeholder that CanTap rejects, the distance is not updated, and I leave that alone. Its feedback then depends only on whether the finger is on the sprite, which is exactly what its release depends on as well.

Three methods now need the same hit test, so the loop over _tapRenderers moves into IsOverTapRenderer, and the 0.5 becomes MaxTapDrag so that the feedback and the release cannot drift apart. I keep it a constant and not an inspector field, because nobody needs to tune it per prefab for this, and a serialized value could end up differing from the rule in use today. In OnPointerUp the order is kept: OnTap runs first, then the focus is cleared and the item is lowered. If it is already lowered, the animation is left to run out and is not restarted.

There is one side effect I accept. The bounds of the sprites follow the item's scale, so a lowered item is a slightly smaller target than a raised one. For a sprite centred on the item with a half-width of 1, a release at 1.05 from the centre hits at scale 1.1 and misses at scale 1. If the finger drags away and lets go on that rim, OnPointerUp can now return false where it returned true, and a finger that returns only as far as the rim does not tap. This agrees with what the player sees, but what the controller does after a true result still has to be checked for that case.

The same effect keeps the feedback steady. A raised item is larger, so a finger on the rim keeps it raised, and a lowered one is smaller, so the same finger keeps it lowered. The two states do not flip back and forth at the edge.

A test should press on the sprite, drag 0.6 and expect the scale to settle at 1 before any release, then drag back to 0.3 and expect 1.1 and one OnTap on release. It should also release at 0.6 well inside the sprite and expect true without OnTap, slide off the sprite and release there expecting false, and drag over an item that was never pressed and expect its scale to stay put.

@@ -2,7 +2,8 @@
  * One slot in the selection row, holding either a character or the add placeholder, depending on
  * whether Init gets a model. Init fills _tapRenderers for hit tests and sets a default OnTap. The
  * controller passes in world-space press, drag and release calls. A press on a tap renderer scales
- * the item up, and a release on one fires OnTap if the drag stayed under 0.5.
+ * the item up, and a release on one fires OnTap if the drag is under MaxTapDrag. While the item is
+ * held, it stays scaled up only as long as a release at the current point would be a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		LerpFloatModel _pulseModel;
 
 		float _dragDistance, _pressX;
-		bool _isFocused, _hasDragged;
+		// _isFocused: pressed in the current gesture. _isRaised: scaled up, or on the way there.
+		bool _isFocused, _isRaised, _hasDragged;
 		AChCharacter _activeChar;
 
 		public bool OnPointerDown(Vector2 pos)
@@ -44,18 +46,12 @@
 			_hasDragged = false;
 			_pressX = pos.x;
 
-			bool isActive = false;
-			foreach (SpriteRenderer sr in _tapRenderers)
+			bool isActive = IsOverTapRenderer(pos);
+			if (isActive)
 			{
-				if (sr.bounds.Contains(pos))
-				{
-					isActive = true;
-					break;
-				}
+				_isFocused = true;
+				AnimatePress(true);
 			}
-
-			if (isActive)
-				AnimatePress(true);
 
 			return isActive;
 		}
@@ -65,6 +61,15 @@
 			// reached: pressing at 1.0 and ending at 1.3 gives 0.3, which is still a tap.
 			if (!IsPlaceholder || _controller.CanTap(this))
 				_dragDistance = Mathf.Abs(pos.x - _pressX);
+
+			// A held item shows whether letting go here would be a tap. The pulse is restarted
+			// only on a change, so that it can finish while the pointer keeps moving.
+			if (_isFocused)
+			{
+				bool wouldTap = IsOverTapRenderer(pos) && _dragDistance < MaxTapDrag;
+				if (wouldTap != _isRaised)
+					AnimatePress(wouldTap);
+			}
 		}
 		public bool OnPointerUp(Vector2 pos)
 		{
@@ -72,16 +77,14 @@
 			// true only for a release on its own sprites.
 			if (_isFocused)
 			{
-				foreach (SpriteRenderer sr in _tapRenderers)
-					if (sr.bounds.Contains(pos))
-					{
-						if (_dragDistance < 0.5f) OnTap?.Invoke();
+				bool isOver = IsOverTapRenderer(pos);
+				if (isOver && _dragDistance < MaxTapDrag) OnTap?.Invoke();
 
-						AnimatePress(false);
-						return true;
-					}
+				_isFocused = false;
+				if (_isRaised)
+					AnimatePress(false);
 
-				AnimatePress(false);
+				return isOver;
 			}
 
 			return false;
@@ -129,11 +132,23 @@
 			}
 		}
 
+		// World-space drag distance from which a release no longer counts as a tap.
+		const float MaxTapDrag = 0.5f;
+
+		bool IsOverTapRenderer(Vector2 pos)
+		{
+			foreach (SpriteRenderer sr in _tapRenderers)
+				if (sr.bounds.Contains(pos))
+					return true;
+
+			return false;
+		}
+
 		void AnimatePress(bool flag)
 		{
-			_isFocused = flag;
+			_isRaised = flag;
 
-			// The scale animates from its current value to 1.1 when pressed or to 1 on release,
+			// The scale animates from its current value to 1.1 when raised or to 1 when lowered,
 			// and Update applies it to x and y.
 			_pulseModel.From = transform.localScale.x;
 			_pulseModel.To = (flag) ? 1.1f : 1;
